The death dialog offers only as many successors as it has portrait slots. With more candidates than slots, the rest are silently left out and the player can never pick them. Let the player step through all candidates, a slotful at a time, using an optional extra button on the dialog that appears only when it is needed. Dialogs with no such button assigned must behave as they do now.

Initialize fills the slots with a loop that stops at whichever is smaller, choices.Length or Choices.Length, and the comment above it says outright that extra candidates are dropped. The caller passes offspring.ToArray(), so a large family can probably exceed the slots. The choice of successor decides who the player goes on as, so losing candidates because of their position in an array is a real gap. Nothing in the dialog hints that anybody is missing, either.

I want paging rather than more slots. The slots are laid out outside this class, and any larger fixed number only moves the limit. Spawning slots at run time would also need listeners and gamepad navigation for each new one, while paging reuses the slots that Start already wires up. One button that moves forward and wraps to the beginning is enough, so I do not need a pair of buttons or a page counter. The button has to be a public field, like YesButton, so that it can be assigned in the layout. Existing code that builds the dialog sets Choices and YesButton but knows nothing of a further button, so the field must be allowed to stay unassigned. In that case the first slotful is shown and the remainder is still unreachable, exactly as today; the layout needs the button before players see any benefit.

The filling loops can move into a method of their own that reads from a remembered candidate array and a starting index. Initialize sets that index to 0, so the first page holds the same characters in the same order as now. Each press adds Choices.Length to it and returns to 0 once it reaches or passes the number of candidates. Every page also resets _selected to 0. The highlight is an index into the slots, and keeping an old value could leave it on a slot that a short last page has hidden, with a character from the previous page still stored in it.

Take four slots and six candidates. Today the loop runs for i from 0 to 3 and candidates 4 and 5 never appear. With paging the first page is the same, one press shows candidates 4 and 5 in the first two slots and deactivates the other two, and a second press moves the index to 8, which is past 6, so it wraps to the first four. With three candidates and four slots, the button is hidden and the fourth slot is deactivated, just as it is now.

The button's visibility has to be set on each Initialize, because a later death may bring fewer candidates than an earlier one. The comments about dropped candidates and deactivated slots also need to describe pages. A test should pin down the six-candidate case including the wrap, that the highlight returns to the first slot after a press, that exactly as many candidates as slots keeps the button hidden, and that Initialize works with the button unassigned.

@@ -18,6 +18,16 @@
     public TextMeshProUGUI Prompt;
     public VillagerGridPrefabInfo Player;
     public VillagerGridPrefabInfo[] Choices;
+    /// <summary>
+    /// Optional. Shows the next candidates when there are more of them than slots.
+    /// </summary>
+    public Button MoreButton;
+
+    private Character[] _candidates;
+    /// <summary>
+    /// Index in _candidates of the character in the first slot.
+    /// </summary>
+    private int _firstShown = 0;
 
     /// <summary>
     /// Index of the highlighted slot. The highlighted slot is the only one whose Fade overlay is
@@ -60,12 +70,35 @@
         Player.VillagerPortrait.Character = player;
         Player.Name.text = player.FullName;
 
+        _candidates = choices;
+        _firstShown = 0;
+        if (MoreButton != null)
+        {
+            MoreButton.gameObject.SetActive(choices.Length > Choices.Length);
+        }
+        ShowCandidates();
+    }
+
+    private void ShowMore()
+    {
+        SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
+        _firstShown += Choices.Length;
+        // Wraps around to the first candidates after the last ones.
+        if (_firstShown >= _candidates.Length)
+        {
+            _firstShown = 0;
+        }
+        ShowCandidates();
+    }
+
+    private void ShowCandidates()
+    {
         _selected = 0;
         
         int i = 0;
-        // Fills the smaller of the two counts. If there are more candidates than slots, the extra
-        // candidates are dropped. The index i is kept for the next loop.
-        for (i = 0; i < choices.Length && i < Choices.Length; i++)
+        // Fills the slots from _firstShown on, until either the slots or the candidates run out.
+        // MoreButton reaches the other candidates. The index i is kept for the next loop.
+        for (i = 0; _firstShown + i < _candidates.Length && i < Choices.Length; i++)
         {
             if (_selected == i)
             {
@@ -76,13 +109,14 @@
                 Choices[i].Fade.SetActive(true);
             }
             Choices[i].VillagerGridPrefab.SetActive(true);
-            Choices[i].Character = choices[i];
-            Choices[i].VillagerPortrait.Character = choices[i];
-            Choices[i].Name.text = choices[i].FullName;
+            Character candidate = _candidates[_firstShown + i];
+            Choices[i].Character = candidate;
+            Choices[i].VillagerPortrait.Character = candidate;
+            Choices[i].Name.text = candidate.FullName;
         }
 
-        // Slots beyond the number of candidates are deactivated, so stale characters from an
-        // earlier call are not shown.
+        // Slots left without a candidate are deactivated, so stale characters from an earlier
+        // page or call are not shown.
         for (; i < Choices.Length; i++)
         {
             Choices[i].VillagerGridPrefab.SetActive(false);
@@ -92,6 +126,10 @@
     void Start()
     {
         YesButton.onClick.AddListener(CloseYes);
+        if (MoreButton != null)
+        {
+            MoreButton.onClick.AddListener(ShowMore);
+        }
 
         for (int i = 0; i < Choices.Length; i++)
         {
